When a calculate transform covers many data sources, it repeats work for each one that does not depend on the source. The same formula text is parsed again for every selected source, the list of requested names is scanned from the start each time, and working out the new column's type creates a field object that is usually thrown away. With many small sources this setup can outweigh the evaluation itself. We want that repeated cost gone, with the same calculated values, field types, source selection and errors as today, including no parsing when no source is selected.

The body of the source loop does three things that are more expensive than they need to be. It asks `_ExcelSyntaxEngine._defaultSyntaxEngine()` for an engine and parses `calOption.calculate` for each source, it searches `names` with `indexOf` for each named source, and the type inference builds a `_NullDataField` before it has looked at the value. None of these is wrong. They are simply repeated in proportion to the number of sources.

The parse is the important one. Its only input is the formula text, and that text comes from the option, which is the same object for every pass through the loop. Nothing about the current source goes into it. The present comment already says that one parsed expression serves all the items of a source, so the expression is treated as reusable. It just gets dropped when the loop moves on.

Take three sources, no names list, and the formula `item.x * 2`. Under the present lines the engine is requested three times and the text is parsed three times, giving three equivalent expressions. Under the new lines the first source triggers one request and one parse, and the second and third go straight to their items. If each source holds only two items, that is three parses for six items today against one parse for the same six.

The obvious alternative is to parse before the loop starts. I decide against it because it alters a corner case. Today, if the names list excludes every source, the `continue` is taken each time and the formula is never parsed, so a malformed formula goes unnoticed. Parsing up front would probably make such a call fail. So I keep the parse inside the loop, after the selection check, and guard it with `_engine == null`. The first selected source pays for it, and a call that selects nothing never reaches it.

I use the engine rather than the expression as the marker because it is assigned first and says plainly whether the setup has happened. If `parse` throws, the exception leaves the method from the same first selected source as before, so there is no half-initialised state to come back to. Both variables are locals of the call, and the next call starts fresh.

Keeping the parsed expression on the plugin between calls would save even more, but I do not want it. The registry registers the single `_defaultPlugin` instance in the default plugin collection, so state stored there would be shared by everyone who uses that collection. It would need a key, a lifetime and some thought about concurrent use. A per-call local removes the repetition I can see in this loop without raising any of those questions.

One assumption does need checking: that evaluating an expression leaves nothing behind in it or in the engine that depends on the source. Reuse across items makes this very probable, because any such leftovers would already leak from one item to the next. Still, a test with two sources whose items hold different values for the same property is the right way to pin it down.

For the names, I build a `HashSet<string>` from the list once and ask it `Contains`. With 200 requested names and 500 sources, the present search can compare up to 200 strings for each source. The new lookup hashes the schema name and usually compares one. For a list of two or three names the gain is nil and the set is a small extra allocation, but it happens once per call, not once per source. `HashSet<string>` lives in `System.Collections.Generic`, the same namespace as the `List<string>` already in use, so I expect no new import.

The selection rules have to survive this exactly. A null list must still mean every source, so the set stays null in that case. An empty list must still select nothing, and an empty set does that. An unnamed source must still be skipped when a list is given, and I keep the explicit null test because a set can itself contain null if the caller's list does. The default comparer is ordinal and case sensitive. The `indexOf` helper probably compares strings the same way, so a test with names `Sales` and `sales` is worth having.

The field inference is the smallest of the three. For a value of 4.0 the present lines construct a `_NullDataField`, test it against `INullDataField`, and then replace it with a `_NumberDataField`. The new lines test the value first and construct only the `_NumberDataField`. For a null value both end with a `_NullDataField`, now through a final `else`. The interface test disappears with the eager object. I take it that `_NullDataField` implements `INullDataField`, as the names suggest, so that the test is always true today. That should be confirmed.

The order of the type checks stays as it is: double, string, valid date, bool. A `Date` whose `valueOf()` is NaN fails the date condition, then the bool condition, and lands in the final `else`, so it remains a null field. The string branch keeps its parser check, even though `_dateParser` is null there and a string therefore always becomes a `_StringDataField`. Dropping that branch would be a separate decision with no real effect on speed. Three comments also need care: the header and the loop comment both tie parsing to the source, and the summary says the value "stays" a null field, which no longer describes how it comes about.

The tests I would want compare outcomes rather than time. Several sources in one call should each receive their own calculated values. A list that matches no source should complete quietly even when the formula cannot be parsed, while the same formula with one matching source should fail as it does now. Null, empty and partly matching lists should select the same sources as before, with unnamed ones skipped whenever a list is given. Finally, first values of each kind, including null and an invalid date, should yield the same field classes.

@@ -1,6 +1,7 @@
 /*
- * Adds a calculated column to data sources. For each selected source it parses an Excel-style
- * formula from the calculate option, evaluates it against every item, and stores the result on the
+ * Adds a calculated column to data sources. The Excel-style formula from the calculate option is
+ * parsed at most once per call, however many sources are selected. For each selected source it is
+ * evaluated against every item in turn, and the result is stored on that
  * item under the option's outputAs name. The new column's type is inferred from the first item's
  * stored value and registered in the source's schema. The formula reaches each item through
  * _DataItemIdentifierProxy, so identifiers such as item.x read the current item. The shared
@@ -40,21 +41,25 @@
             {
                 ICalculateTransformOption calOption = option as ICalculateTransformOption;
                 List<string> names = option.names;
+                HashSet<string> _selectedNames = names != null ? new HashSet<string>(names) : null;
                 foreach (var dataSource in dataSourceDictionary._dataSources)
                 {
                     // With a names list, only sources whose schema name appears in it are
                     // processed, and unnamed sources are skipped. Without a list, every source is
                     // processed.
-                    if (names != null
-                        && (!(dataSource._schema._name != null) || names.indexOf(dataSource._schema._name) < 0))
+                    if (_selectedNames != null
+                        && (!(dataSource._schema._name != null) || !_selectedNames.Contains(dataSource._schema._name)))
                     {
                         continue;
                     }
-                    string _expressionText = calOption.calculate;
-                    // The formula is parsed once per source, and the parsed expression is reused
-                    // for each of its items.
-                    _engine = _ExcelSyntaxEngine._defaultSyntaxEngine();
-                    _expression = _engine.parse(_expressionText);
+                    // The formula does not depend on the source, so it is parsed when the first
+                    // selected source is reached and reused for all items of all later ones. A
+                    // call that selects no source never parses it.
+                    if (_engine == null)
+                    {
+                        _engine = _ExcelSyntaxEngine._defaultSyntaxEngine();
+                        _expression = _engine.parse(calOption.calculate);
+                    }
                     _field = null;
                     foreach (var item in dataSource._items)
                     {
@@ -89,7 +94,7 @@
         /// Chooses a field class from the runtime type of the item's value. A double gives a number
         /// field. A string gives a date field when a parser is present and recognises it, and a
         /// string field otherwise. A valid Date gives a date field and a bool a boolean field.
-        /// Anything else, including null, stays a null field.
+        /// Anything else, including null, gives a null field. Only the chosen field is created.
         /// </summary>
         private IDataField _getDataField(object dataItem, string field, IDataSource dataSource)
         {
@@ -99,32 +104,32 @@
             IDateStringParser _dateParser = null;
             _datasourceName = dataSource._schema._name;
             _itemValue = _NativeExtension.getPropertyValue(dataItem, field);
-            _return = new _NullDataField(field, _datasourceName);
-            if (_return is INullDataField)
+            if (_itemValue is double)
             {
-                if (_itemValue is double)
-                {
-                    _return = new _NumberDataField(field, _datasourceName);
-                }
-                else if (_itemValue is string)
-                {
-                    if (_dateParser != null && (_dateParser._parseDate(_itemValue as string) != null))
-                    {
-                        _return = new _DateDataField(field, _datasourceName, _dateParser);
-                    }
-                    else
-                    {
-                        _return = new _StringDataField(field, _datasourceName);
-                    }
-                }
-                else if (_itemValue is Date && !Functions.isNaN((_itemValue as Date).valueOf()))
+                _return = new _NumberDataField(field, _datasourceName);
+            }
+            else if (_itemValue is string)
+            {
+                if (_dateParser != null && (_dateParser._parseDate(_itemValue as string) != null))
                 {
                     _return = new _DateDataField(field, _datasourceName, _dateParser);
                 }
-                else if (_itemValue is bool)
+                else
                 {
-                    _return = new _BooleanDataField(field, _datasourceName);
+                    _return = new _StringDataField(field, _datasourceName);
                 }
+            }
+            else if (_itemValue is Date && !Functions.isNaN((_itemValue as Date).valueOf()))
+            {
+                _return = new _DateDataField(field, _datasourceName, _dateParser);
+            }
+            else if (_itemValue is bool)
+            {
+                _return = new _BooleanDataField(field, _datasourceName);
+            }
+            else
+            {
+                _return = new _NullDataField(field, _datasourceName);
             }
             return _return;
         }
